When attic decor goes wrong, the console is little help. If an item has no prefab, or a frame texture has no atlas, the empty result goes to the view without a word. If a slot is changed for a decor type that has no slots loaded, the only trace is a bare dictionary exception. We want the log to name the decor type, the slot and, for failed lookups, the item or texture involved, so that bad content or a wrong call order can be traced from a log. What the view receives and which exceptions are thrown must stay the same.

The controller turns names into assets in several spots. Item IDs go through ItemPrefabsDb.GetPrefab, and texture names go through AtlasList.GetAtlasByTextureName. This happens when a view is attached and the cached entries are replayed, when a whole set of slots arrives, and when a single slot changes. In every one of them the result goes straight into a dictionary or straight into a view call, and nobody checks whether it is null.

That silence is the first gap. The controller makes the lookup itself, and the decor type, the slot index and the requested name sit together there in a form that is easy to report. Once a null prefab or atlas is handed on, whatever follows in the view is one step removed from the cause: a missing decoration, or an error somewhere deeper.

The second gap is in the single-slot methods. SetModel, ClearModel and both SetTexture overloads index the outer dictionary by decor type and assume an inner dictionary is already there. The comments admit that a KeyNotFoundException follows otherwise. That exception says a key was absent, but not reliably which decor type, and it certainly doesn't mention the slot or which types were loaded at that moment.

Take an example for the first gap. Slots for DecorType.Frame arrive as slot 0 with "frame_oak" and slot 3 with "frame_pine", and the lookup returns null for the second. Today the view gets a dictionary with a prefab under 0 and null under 3, and nothing is logged. Afterwards the view gets the same dictionary, and the console shows the warning "Attic decor Frame: no prefab found for slot 3 ('frame_pine')".

For the second gap, suppose only Frame is loaded and SetModel is called with DecorType.Vase, slot 2 and "vase_blue". Today the indexer throws and that's all. Afterwards an error appears first, "Attic decor Vase: cannot set a model in slot 2, no slots are loaded for this type (loaded: Frame)", and then the same indexer throws the same exception.

I keep the throw on purpose. Creating the missing inner dictionary on the fly would hide the wrong call order, and returning early would leave a caller believing the slot had changed. Both are behaviour changes dressed up as diagnostics. So the check only reports, and the original statement still runs right after it. The listed loaded types separate "nothing has arrived yet" from "this type never gets an entry here".

For the lookups I could put a null check beside each call, but the prefab loop and the atlas loop each exist twice, once for the replay and once for the setter. Four copies of the same check and message would drift apart. Moving each loop into one private method gives a single place for the lookup and its warning, and the replay and the setter then report in identical words. The single-slot calls get small counterparts that share the same message.

For whole sets I prefer one warning per decor type, naming every slot that failed, over one per slot. If a group of assets is absent, a line per slot buries the rest of the console, and a joined list makes the pattern obvious. A slot with a failed lookup still goes into the result with its null value, because dropping it would change which keys the view sees.

Severity differs between the two cases. A failed lookup is a content problem that the controller carries on from, so it is a warning. Changing a slot of a type that isn't loaded is a programming mistake that ends in an exception, so it is an error. Both go through Unity's Debug class, so no new dependency is needed.

Empty texture names need care. A frame without a photo is probably a normal state, and the caller that fills frames with photos may well pass an empty name for it. A warning on every such frame would teach people to ignore the message. So an atlas lookup is reported only when the name is neither null nor empty, while the lookup itself still runs exactly as it does now. Item IDs get no such exemption: clearing a slot removes its entry, so an entry with an empty ID is itself suspicious.

There is some repetition to accept. The frame setter looks up its atlases before it checks for a view, so a bad name is reported when the data arrives and again when a view is attached and the cache is replayed. Suppressing the second message would need a record of what has already been reported, which is more state than a diagnostic deserves. Model prefabs are looked up only with a view in place, so a bad ID is reported at attachment or at a later call.

None of the public signatures move. The customization mediator calls the setters, SetModel, ClearModel and SetTexture through the interface, and AtticView passes itself in for attachment, so both carry on with the same arguments and the same outcomes. The only things they can notice are the extra console messages. The dictionaries are still walked by their keys, so the order of lookups stays as it is.

One thing still has to be checked: whether ItemPrefabsDB and AtlasList return null for an unknown name, log on their own, or throw. If they throw, the new warning never runs and the exception surfaces as before. If they already log, the controller's message still adds the decor type and the slot, which a lookup given only a name has no way to know.

A test should pin down the results as well as the messages. With one good and one unknown item ID, the view should receive both slots, the unknown one as null, with exactly one warning naming it. An empty frame texture name should produce no warning. Calling SetModel, ClearModel and each SetTexture overload for a type that isn't loaded should log one error with the type and slot and still throw KeyNotFoundException. With the type loaded and every lookup succeeding, the console should stay quiet.

@@ -77,9 +77,7 @@
                 if (AtticView == null)
                     return;
 
-                var prefabs = new global::System.Collections.Generic.Dictionary<int, GameObject>();
-                foreach (var id in cache[t].Keys)
-                    prefabs.Add(id, ItemPrefabsDb.GetPrefab(cache[t][id]));
+                var prefabs = FindPrefabs(t, cache[t]);
 
                 AtticView.SetView(t, cache[t], prefabs);
             }
@@ -88,9 +86,7 @@
             {
                 // Atlases are looked up by texture name here rather than cached, like the prefabs
                 // above.
-                global::System.Collections.Generic.Dictionary<int, UIAtlas> atlases = new global::System.Collections.Generic.Dictionary<int, UIAtlas>();
-                foreach (var id in cacheTextures[t].Keys)
-                    atlases.Add(id, AtlasList.GetAtlasByTextureName(cacheTextures[t][id]));
+                var atlases = FindAtlases(t, cacheTextures[t]);
 
                 if (AtticView != null)
                     AtticView.SetTextures(t, cacheTextures[t], atlases);
@@ -123,9 +119,7 @@
                 return;
             }
 
-            var prefabs = new global::System.Collections.Generic.Dictionary<int, GameObject>();
-            foreach (int id in slotModels.Keys)
-                prefabs.Add(id, ItemPrefabsDb.GetPrefab(slotModels[id]));
+            var prefabs = FindPrefabs(decorType, slotModels);
 
             AtticView.SetView(decorType, slotModels, prefabs);
         }
@@ -138,9 +132,7 @@
                 return;
 
             cacheTextures[decorType] = slotTextures;
-            global::System.Collections.Generic.Dictionary<int, UIAtlas> atlases = new global::System.Collections.Generic.Dictionary<int, UIAtlas>();
-            foreach (int id in slotTextures.Keys)
-                atlases.Add(id, AtlasList.GetAtlasByTextureName(slotTextures[id]));
+            var atlases = FindAtlases(decorType, slotTextures);
 
             if (AtticView != null)
                 AtticView.SetTextures(decorType, slotTextures, atlases);
@@ -178,6 +170,7 @@
         {
             // SetView must already have run for this decor type, or the outer dictionary lookup
             // throws KeyNotFoundException.
+            ReportIfNotLoaded("set a model", decorType, slotIndex, cache);
             cache[decorType][slotIndex] = itemID;
 
             if (AtticView == null)
@@ -185,7 +178,7 @@
                 return;
             }
 
-            AtticView.SetModel(decorType, slotIndex, itemID, ItemPrefabsDb.GetPrefab(itemID));
+            AtticView.SetModel(decorType, slotIndex, itemID, FindPrefab(decorType, slotIndex, itemID));
         }
 
         /// <summary>
@@ -195,6 +188,7 @@
         public void ClearModel(int slotIndex, DecorType decorType)
         {
             // Without a view, only the cache is updated here.
+            ReportIfNotLoaded("clear the model", decorType, slotIndex, cache);
             cache[decorType].Remove(slotIndex);
             if (AtticView == null)
             {
@@ -207,19 +201,21 @@
         {
             // An earlier SetTextures call is needed for this type, and since that call only stores
             // Frame, any other type throws KeyNotFoundException here.
+            ReportIfNotLoaded("set a frame texture", decorType, slotIndex, cacheTextures);
             cacheTextures[decorType][slotIndex] = itemID;
 
             if (AtticView == null)
             {
                 return;
             }
-            AtticView.SetTexture(decorType, slotIndex, AtlasList.GetAtlasByTextureName(itemID), itemID);
+            AtticView.SetTexture(decorType, slotIndex, FindAtlas(decorType, slotIndex, itemID), itemID);
         }
 
         public void SetTexture(DecorType decorType, int slotIndex, Texture texture)
         {
             // As with frames, only Vase has an inner dictionary, set up by the Texture SetTextures
             // overload.
+            ReportIfNotLoaded("set a vase texture", decorType, slotIndex, cacheVaseTextures);
             cacheVaseTextures[decorType][slotIndex] = texture;
 
             if (AtticView == null)
@@ -236,6 +232,102 @@
             AtticView.ZoomOutCamera();
         }
 
+        /// <summary>
+        /// Looks up the prefab of every slot. A slot whose item has no prefab keeps its entry with
+        /// a null value, and all such slots are named in one warning.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<int, GameObject> FindPrefabs(
+            DecorType decorType, global::System.Collections.Generic.Dictionary<int, string> slotModels)
+        {
+            var prefabs = new global::System.Collections.Generic.Dictionary<int, GameObject>();
+            var missing = new global::System.Collections.Generic.List<string>();
+            foreach (int id in slotModels.Keys)
+            {
+                GameObject prefab = ItemPrefabsDb.GetPrefab(slotModels[id]);
+                if (prefab == null)
+                    missing.Add(DescribeSlot(id, slotModels[id]));
+
+                prefabs.Add(id, prefab);
+            }
+
+            LogMissing("prefab", decorType, missing.ToArray());
+            return prefabs;
+        }
+
+        private GameObject FindPrefab(DecorType decorType, int slotIndex, string itemID)
+        {
+            GameObject prefab = ItemPrefabsDb.GetPrefab(itemID);
+            if (prefab == null)
+                LogMissing("prefab", decorType, DescribeSlot(slotIndex, itemID));
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Looks up the atlas of every slot, with the same reporting as FindPrefabs. An empty
+        /// texture name asks for no texture, so it is not reported.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<int, UIAtlas> FindAtlases(
+            DecorType decorType, global::System.Collections.Generic.Dictionary<int, string> slotTextures)
+        {
+            var atlases = new global::System.Collections.Generic.Dictionary<int, UIAtlas>();
+            var missing = new global::System.Collections.Generic.List<string>();
+            foreach (int id in slotTextures.Keys)
+            {
+                UIAtlas atlas = AtlasList.GetAtlasByTextureName(slotTextures[id]);
+                if (atlas == null && !string.IsNullOrEmpty(slotTextures[id]))
+                    missing.Add(DescribeSlot(id, slotTextures[id]));
+
+                atlases.Add(id, atlas);
+            }
+
+            LogMissing("atlas", decorType, missing.ToArray());
+            return atlases;
+        }
+
+        private UIAtlas FindAtlas(DecorType decorType, int slotIndex, string textureName)
+        {
+            UIAtlas atlas = AtlasList.GetAtlasByTextureName(textureName);
+            if (atlas == null && !string.IsNullOrEmpty(textureName))
+                LogMissing("atlas", decorType, DescribeSlot(slotIndex, textureName));
+
+            return atlas;
+        }
+
+        private static string DescribeSlot(int slotIndex, string name)
+        {
+            return string.Format("slot {0} ('{1}')", slotIndex, name);
+        }
+
+        private static void LogMissing(string assetKind, DecorType decorType, params string[] slots)
+        {
+            if (slots.Length == 0)
+                return;
+
+            Debug.LogWarning(string.Format("Attic decor {0}: no {1} found for {2}",
+                decorType, assetKind, string.Join(", ", slots)));
+        }
+
+        /// <summary>
+        /// Only logs. The caller's own dictionary lookup still throws KeyNotFoundException, which
+        /// does not tell the slot or the types that are loaded.
+        /// </summary>
+        private static void ReportIfNotLoaded<T>(string action, DecorType decorType, int slotIndex,
+            global::System.Collections.Generic.Dictionary<DecorType, global::System.Collections.Generic.Dictionary<int, T>> loaded)
+        {
+            if (loaded.ContainsKey(decorType))
+                return;
+
+            var loadedTypes = new global::System.Collections.Generic.List<string>();
+            foreach (DecorType type in loaded.Keys)
+                loadedTypes.Add(type.ToString());
+
+            Debug.LogError(string.Format(
+                "Attic decor {0}: cannot {1} in slot {2}, no slots are loaded for this type (loaded: {3})",
+                decorType, action, slotIndex,
+                loadedTypes.Count == 0 ? "none" : string.Join(", ", loadedTypes.ToArray())));
+        }
+
         private void OnSlotClick(int id, DecorType type)
         {
             SlotClicked(id, type);
